The six drop-downs on the barcode structure page cannot be browsed from the keyboard. The first arrow key pressed inside a list copies the neighbouring item into the box and closes the popup, so items further down are awkward to reach. Down in a box should move into its list, if it has items. Arrow keys and typed letters there should only move the highlight. Enter should take the item, and Escape should close the popup with the box unchanged. Leaving a list without choosing should also close it and drop the highlight. A click should still choose at once, even on the item already highlighted.

Each of the six SelectionChanged handlers does the same thing today. If SelectedItem is not null, it copies the item's ToString result into the box and sets IsOpen to false on the popup. That treats every selection change as a final choice. For a mouse click this is right. For the keyboard it is wrong, because a WPF ListBox in its ordinary single-selection mode moves the selection along with the arrow keys, so merely passing over an item already counts as choosing it.

Take a list holding Left, Center and Right, with Left selected and the keyboard focus inside the list. Under the present lines, pressing Down makes Center the SelectedItem, the handler writes "Center" into the box and the popup closes. Someone who wants Right has to open the list again and step once more. With the new behaviour, the same key only highlights Center and leaves both the box text and the popup alone. A second Down highlights Right, and Enter then writes "Right" and closes the popup.

So the handlers have to know whether a selection change comes from browsing or from choosing. SelectionChangedEventArgs does not say which device caused the change, so I need a small piece of state per drop-down. I call it browsing: it becomes true when the user enters the list with Down or presses a key in it, and it becomes false when a mouse button goes down on an item. While it is true, SelectionChanged does nothing. While it is false, the choice goes through with the same text and the same close as now.

One alternative is to drop the SelectionChanged route and choose only on mouse-up and Enter. That would also silence selection changes made from code, which reach the box today. The box receives its list through UpdateListBox, so it probably does some list work of its own, and it may select items as the user types. Keeping SelectionChanged as the default route, and muting it only during browsing, leaves that path working.

Another alternative is to repeat the key handling in six sets of handlers, in the style of the existing ones. There would be five more events per drop-down, thirty nearly identical methods in all, and the state would need six copies too. A private nested class holding one box, one popup and one list is a better fit. The page creates six of them, and the existing SelectionChanged methods remain as one-line forwards under their current names, because the page markup probably refers to them.

The helper takes the box as a UIElement, plus a delegate that sets its text. The box is a custom control, judging by members such as BoxType and MaxElmt, and I would rather not tie the helper to its exact type when all it needs is focus, key events and Text. The delegate keeps the assignment to Text on the named control, just as the present lines have it.

Entering the list needs care over order. Browsing has to start before the first item is selected, otherwise selecting index 0 would immediately be taken as a choice. After that the popup is opened if necessary, layout is brought up to date, and the item's container receives the focus, with the list itself as the fallback. If something is already selected, the highlight starts there instead of at the first item. If the list has no items, Down is left unhandled. That matters here, since the comment in initializeControls says four of the lists get no items in that method.

Returning to the box has a trap of its own. The page header says that focusing the box opens the popup, so closing first and focusing afterwards would bring the popup straight back. The helper therefore focuses the box first and closes last, for Enter and for Escape alike. With Enter, the text is set between those two steps, which keeps the present sequence of text first and close second.

Escape should leave nothing behind. The box text is never touched while browsing, so it needs no repair, but the list's own selection has moved. I remember the SelectedItem from when browsing started and put it back on cancel, while browsing is still true so that the restoring change is not mistaken for a choice. If nothing was selected before, the selection goes back to null. Escape in the box itself closes an open popup, and it is passed on unhandled when the popup is already closed.

Leaving the list by some other way, such as clicking another field, should count as a cancel too. I listen to the list's LostFocus, which also fires when focus merely moves between items, so the check is deferred to Background priority and does nothing if focus is still within the list. If it has really left, the highlight is restored, and the popup closes unless focus is back in the box. That matches the deferred check the header describes for the box, applied to the other side of the pair.

The mouse brings up one more case. Suppose the arrows have highlighted Center and the user then clicks Center. The selection does not change, so SelectionChanged never fires and the click would appear dead. The same gap exists today when someone clicks the item that is already selected. I handle the left button's release: if the popup is still open and the pointer is over a selected item, that item is chosen. A click on a different item is still taken on the press through SelectionChanged, as it is now.

Presses on the scroll bar must not end browsing, or the remembered selection would be lost halfway through. ItemsControl.ContainerFromElement tells me whether the pointer is over an item, and it returns null for the scroll bar. The null check on SelectedItem stays, now in a single place, because clearing a selection must still leave the box text alone.

Two things outside this code should be confirmed. The box control may already handle Down or Escape itself; if it marks the preview event handled in its own class code, the new handler would not run for that key. The helpers are created at the start of initializeControls, after InitializeComponent, so the markup must not preselect an item while it loads. I expect neither to be a problem, but both deserve a look. Callers elsewhere in the program simply build the page with its parameterless constructor and navigate to it, and that stays valid.

A UI test should pin down the sequence on a list of three items. Down from the box highlights the first item and leaves the text unchanged; another Down highlights the second with the popup still open; Enter writes the second item and closes the popup, with focus in the box. Separate cases should cover Escape restoring the earlier selection, a click on an unselected item, a click on the highlighted item, focus moving from the list to another field, and Down on an empty list staying in the box.

@@ -3,12 +3,16 @@
  * DataContext and sets up six drop-down text boxes. Each drop-down is a text box paired with a
  * ListBox inside a Popup, and all six follow the same pattern. Focusing the box opens the popup.
  * Losing focus closes it, after a deferred check, unless focus moved into the list. Choosing an
- * item copies its text into the box and closes the popup. Component name and alignment lists are
+ * item by mouse or with Enter copies its text into the box and closes the popup. Down moves from
+ * the box into the list, other keys there only move the highlight, and Escape closes the popup
+ * without changing the box. Component name and alignment lists are
  * filled from view-model collections, while the other four lists are cleared and left empty here.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Presentation.Commands;
 using Presentation.Services;
 using Presentation.ViewModels;
@@ -22,6 +26,14 @@
         /// and AlignmentOptions from it.
         /// </summary>
         private ZALSAZOBarcodeStructureViewModel vm;
+
+        // One per drop-down, created at the start of initializeControls.
+        private DropDownBrowser structureForPrintingBrowser;
+        private DropDownBrowser formatTypeBrowser;
+        private DropDownBrowser compositeBarCodeBrowser;
+        private DropDownBrowser delimiterBrowser;
+        private DropDownBrowser componentNameBrowser;
+        private DropDownBrowser alignmentBrowser;
  
         /// <summary>
         /// The order matters: InitializeComponent creates the named controls, and vm must exist
@@ -43,6 +55,20 @@
         /// </summary>
         private void initializeControls()
         {
+            // Created first, because the SelectionChanged handlers rely on them.
+            structureForPrintingBrowser = new DropDownBrowser(TxtStructureForPrinting,
+                text => TxtStructureForPrinting.Text = text, PopupStructureForPrinting, LstStructureForPrinting);
+            formatTypeBrowser = new DropDownBrowser(TxtFormatType,
+                text => TxtFormatType.Text = text, PopupFormatType, LstFormatType);
+            compositeBarCodeBrowser = new DropDownBrowser(TxtCompositeBarCode,
+                text => TxtCompositeBarCode.Text = text, PopupCompositeBarCode, LstCompositeBarCode);
+            delimiterBrowser = new DropDownBrowser(TxtDelimiter,
+                text => TxtDelimiter.Text = text, PopupDelimiter, LstDelimiter);
+            componentNameBrowser = new DropDownBrowser(TxtComponentName,
+                text => TxtComponentName.Text = text, PopupComponentName, LstComponentName);
+            alignmentBrowser = new DropDownBrowser(TxtAlignment,
+                text => TxtAlignment.Text = text, PopupAlignment, LstAlignment);
+
             // These four lists get no items or ItemsSource here, so their popups open empty unless
             // items are added elsewhere.
             TxtStructureForPrinting.BoxType = 4;
@@ -119,15 +145,7 @@
  
         private void LstStructureForPrinting_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectionChanged also fires when the selection is cleared, leaving SelectedItem
-            // null; that case is skipped so the box text is not wiped.
-            if (LstStructureForPrinting.SelectedItem != null)
-            {
-                // The box receives the item's ToString result, so what is shown depends on the
-                // item type in the list.
-                TxtStructureForPrinting.Text = LstStructureForPrinting.SelectedItem.ToString();
-                PopupStructureForPrinting.IsOpen = false;
-            }
+            structureForPrintingBrowser.SelectionChanged();
         }
  
         // FormatType Events
@@ -151,12 +169,7 @@
  
         private void LstFormatType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips cleared selections, as in the structure list.
-            if (LstFormatType.SelectedItem != null)
-            {
-                TxtFormatType.Text = LstFormatType.SelectedItem.ToString();
-                PopupFormatType.IsOpen = false;
-            }
+            formatTypeBrowser.SelectionChanged();
         }
  
         // CompositeBarCode Events
@@ -179,12 +192,7 @@
  
         private void LstCompositeBarCode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignores a null selection so clearing the list leaves the text unchanged.
-            if (LstCompositeBarCode.SelectedItem != null)
-            {
-                TxtCompositeBarCode.Text = LstCompositeBarCode.SelectedItem.ToString();
-                PopupCompositeBarCode.IsOpen = false;
-            }
+            compositeBarCodeBrowser.SelectionChanged();
         }
  
         // Delimiter Events
@@ -207,12 +215,7 @@
  
         private void LstDelimiter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignores a null selection, as in the other lists.
-            if (LstDelimiter.SelectedItem != null)
-            {
-                TxtDelimiter.Text = LstDelimiter.SelectedItem.ToString();
-                PopupDelimiter.IsOpen = false;
-            }
+            delimiterBrowser.SelectionChanged();
         }
  
         // ComponentName Events
@@ -235,13 +238,7 @@
  
         private void LstComponentName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LstComponentName.SelectedItem != null)
-            {
-                // Items come from vm.ComponentNameOptions, so this is the ToString of those option
-                // objects.
-                TxtComponentName.Text = LstComponentName.SelectedItem.ToString();
-                PopupComponentName.IsOpen = false;
-            }
+            componentNameBrowser.SelectionChanged();
         }
  
         // Alignment Events
@@ -264,11 +261,164 @@
  
         private void LstAlignment_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LstAlignment.SelectedItem != null)
-            {
-                // Items come from vm.AlignmentOptions; their ToString text becomes the box text.
-                TxtAlignment.Text = LstAlignment.SelectedItem.ToString();
-                PopupAlignment.IsOpen = false;
+            alignmentBrowser.SelectionChanged();
+        }
+
+        /// <summary>
+        /// Tells browsing a drop-down list with the keyboard apart from choosing an item in it.
+        /// </summary>
+        private sealed class DropDownBrowser
+        {
+            private readonly UIElement box;
+            private readonly Action<string> setText;
+            private readonly Popup popup;
+            private readonly ListBox list;
+
+            // While true, a selection change only moves the highlight.
+            private bool browsing;
+            private object selectionBeforeBrowsing;
+
+            public DropDownBrowser(UIElement box, Action<string> setText, Popup popup, ListBox list)
+            {
+                this.box = box;
+                this.setText = setText;
+                this.popup = popup;
+                this.list = list;
+                box.PreviewKeyDown += Box_PreviewKeyDown;
+                list.PreviewKeyDown += List_PreviewKeyDown;
+                list.PreviewMouseDown += List_PreviewMouseDown;
+                list.PreviewMouseLeftButtonUp += List_PreviewMouseLeftButtonUp;
+                list.LostFocus += List_LostFocus;
+            }
+
+            public void SelectionChanged()
+            {
+                if (!browsing)
+                {
+                    choose();
+                }
+            }
+
+            private void choose()
+            {
+                // A cleared selection leaves SelectedItem null; the box text is kept then.
+                if (list.SelectedItem != null)
+                {
+                    browsing = false;
+                    // What is shown depends on the ToString of the item type in the list.
+                    setText(list.SelectedItem.ToString());
+                    popup.IsOpen = false;
+                }
+            }
+
+            private void startBrowsing()
+            {
+                if (!browsing)
+                {
+                    selectionBeforeBrowsing = list.SelectedItem;
+                    browsing = true;
+                }
+            }
+
+            private void stopBrowsing()
+            {
+                if (browsing)
+                {
+                    // Restored while browsing is still true, so it is not taken as a choice.
+                    list.SelectedItem = selectionBeforeBrowsing;
+                    browsing = false;
+                }
+            }
+
+            private void enterList()
+            {
+                // Must come before the first item is selected, or that would choose it.
+                startBrowsing();
+                popup.IsOpen = true;
+                if (list.SelectedItem == null)
+                {
+                    list.SelectedIndex = 0;
+                }
+                list.UpdateLayout();
+                list.ScrollIntoView(list.SelectedItem);
+                UIElement item = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as UIElement;
+                (item ?? list).Focus();
+            }
+
+            private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Down && list.Items.Count > 0)
+                {
+                    enterList();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && popup.IsOpen)
+                {
+                    popup.IsOpen = false;
+                    e.Handled = true;
+                }
+            }
+
+            private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                // Focusing the box opens the popup, so the box is focused before the popup closes.
+                if (e.Key == Key.Enter && list.SelectedItem != null)
+                {
+                    box.Focus();
+                    choose();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    box.Focus();
+                    stopBrowsing();
+                    popup.IsOpen = false;
+                    e.Handled = true;
+                }
+                else
+                {
+                    startBrowsing();
+                }
+            }
+
+            private ListBoxItem itemUnderMouse(MouseButtonEventArgs e)
+            {
+                // Null for the scroll bar and empty space.
+                return ItemsControl.ContainerFromElement(list, (DependencyObject)e.OriginalSource) as ListBoxItem;
+            }
+
+            private void List_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+            {
+                if (itemUnderMouse(e) != null)
+                {
+                    browsing = false;
+                }
+            }
+
+            private void List_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+            {
+                // Clicking the highlighted item raises no SelectionChanged, so it is chosen here.
+                ListBoxItem item = itemUnderMouse(e);
+                if (popup.IsOpen && item != null && item.IsSelected)
+                {
+                    choose();
+                }
+            }
+
+            private void List_LostFocus(object sender, RoutedEventArgs e)
+            {
+                // Also fires when focus moves between items, hence the deferred check.
+                list.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!list.IsKeyboardFocusWithin)
+                    {
+                        stopBrowsing();
+                        if (!box.IsKeyboardFocusWithin)
+                        {
+                            popup.IsOpen = false;
+                        }
+                    }
+                }), System.Windows.Threading.DispatcherPriority.Background);
             }
         }
     }
